The skin carousel decides which skin is in front from the signs of the models' positions. That only suits one particular layout: with two skins, or with several on one side, an arrow can leave no skin enlarged, or enlarge the wrong one and offer its buttons. Reopening the panel also spins the first skin even when another was left in front.

The front skin should be right for any number of skins. Whenever the panel opens, the skin last in front should be full size, spinning and matched by the use or buy button, with the others still and half size. Closing mid-move must not shift the layout.

The carousel has no firm notion of which skin is in front. `SetRight` and `SetLeft` rotate `gunPoss` by one and then guess, model by model, whether this one is about to arrive in front. The guess reads `localPosition` before the move: a right move wants negative x, y and z, and a left move wants positive x with negative y and z. `gunIndex` is only a by-product of that guess.

The guess holds when there is exactly one model on each side of the front, lower than the origin and nearer the camera. Nothing in the code guarantees that, because the slots come from wherever the models stand and the number of skins is whatever `guns` contains. So the fault is in the rule itself, not in some particular number in it.

Take two skins at (0, -1, -2) and (2, -1, -1), and press right. Neither x is below zero, so both models fall into the else branch, stop their tweens and shrink to 0.5. Yet `gunPoss` has rotated, so model 1 does travel to the front slot. It arrives at half size without a spin, `gunIndex` still says 0, and the buttons still describe model 0. `SetUse` then checks ownership of a skin the player is no longer looking at.

With five skins the error goes the other way. If models 1 and 2 both stand low and near on the right, a left move passes the test for both. Both grow and spin, and since the loop simply overwrites `gunIndex`, it ends at 2 although model 1 is the one entering the front slot.

Opening the panel has a related problem. `ShowGun` always sets `gunmateIndex` to 0 and starts the spin on `guns[0]`, but the slots are refilled from where the models stand now. Say there are three skins, the player presses right once and leaves with model 2 in front. If the same panel object is shown again, model 2 is still in front and `gunIndex` is still 2, but model 0 starts turning in a side slot. Whether the UI manager keeps the object alive between openings still has to be checked, but this class is plainly written to be enabled more than once.

The answer is already in the rotation. `ShowGun` treats model 0 as the starting front, so the front slot is the one model 0 starts in. A right move turns slots [A, B, C] into [B, C, A], which sends the last model to A; a left move gives [C, A, B], which sends model 1 to A. So the front index goes down by one on a right move and up by one on a left move, wrapping at the ends. No position needs to be examined, and the rule holds for any count above one.

I considered loosening the sign test, for instance by taking the model whose new slot has the smallest z. That would cope with more layouts, but it still ties correctness to how the scene is arranged, and two slots at equal depth would be ambiguous again. Counting steps is simpler and cannot disagree with the slot rotation, because both move together in the same method.

With the index known, the two long loops become identical, so I fold them into `TurnGuns`, which takes a step of -1 or 1. It computes `(gunIndex + step + guns.Length) % guns.Length`. For the two-skin example that is (0 - 1 + 2) % 2 = 1: model 1 grows to full size, spins, and its own `isHave` picks the button. For the five-skin left move it gives 1, and only model 1 grows.

Presenting the front skin is worth separating from moving the models, because opening needs the first and not the second. `ShowFrontGun` stops each model's tweens, scales and spins the front one, shrinks the rest and refreshes the buttons. `TurnGuns` calls it first and starts the `DOLocalMove` tweens afterwards. That order matters: `DOKill` acts on every tween of the transform, so starting the moves first would cancel them. The spin and scale tweens keep their present values and durations.

Closing in the middle of a move needs care as well. The back button is not tied to the arrow cooldown, so the panel can close while a 0.25 second move is running. If it opens again quickly, the slots are read from models halfway between places, and those halfway points become the layout from then on. I therefore finish running tweens before reading the slots. `DOKill(true)` jumps a move or a scale to its end value, while a tween with endless loops cannot be completed and is just stopped, which is what I want for the spin.

I do this on opening rather than in `OnDisable`. On teardown of a scene the models may already be gone by the time the panel is disabled, and touching their transforms then could throw. On opening they are needed anyway, and that is the moment when the positions have to be trustworthy.

The buttons have one ordering trap. On the first opening, `OnEnable` runs before `Start`, and `Start` is where ownership is loaded from PlayerPrefs. Buttons set during `ShowGun` would then rest on whatever `isHave` the scene holds. So `Start` refreshes them once more after the load, before the first frame is drawn. On later openings the flags are already in memory and `ShowGun` alone is enough. I leave the stored keys and their defaults alone.

The public methods stay callable as they are. `SetGunPos` keeps its rotation and still serves the right move, and the opposite rotation gets a small private counterpart so both arrows read alike. The `gunPoss.Length > 1` check stays, so a gun with one skin still ignores the arrows apart from the sound. Elsewhere, the gun upgrade panel reaches this screen by pushing its `EnumUIType` value on the panel stack, which does not depend on any of this.

A play-mode test should pin the index against the layout: for two, three and five skins, step right and left through a full cycle, and after each move check that exactly one model is heading for full scale, that its slot is the one model 0 started in, and that the visible button matches its `isHave`. A second test should move once, disable the panel partway through, enable it again, and check that the slots are the same set of positions as at the start and that the front skin, not model 0, is spinning. A third should give the first skin a wrong scene value for `isHave` and check the button after `Start`.

@@ -1,9 +1,10 @@
 /*
  * Runs a skin carousel for a gun. The GunMaterial at index gunid supplies the skin models, and
  * gunPoss holds one local-position slot per model. The left and right buttons rotate the slots by
- * one and tween every model to its new slot. The model being judged as front gets full scale, an
- * endless spin, and a use button or a buy button with its price; every other model stops its
- * tweens and shrinks to half size. Ownership flags are read from PlayerPrefs and written back in
+ * one and tween every model to its new slot. The front skin is tracked by index, starting with
+ * model 0, and is remembered while the panel is disabled. It gets full scale, an endless spin, and
+ * a use button or a buy button with its price; every other model stops its tweens and shrinks to
+ * half size. Ownership flags are read from PlayerPrefs and written back in
  * Start. A half-second cooldown counted in Update ignores arrow clicks that come too fast, and
  * SetBack is registered in PanelAction while the panel is enabled.
  */
@@ -47,7 +48,7 @@
     private int gunid;
     /// <summary>
     /// Slot i is the tween target for model i; this array is reallocated and refilled on each
-    /// enable.
+    /// enable. The front slot is the one model 0 starts in.
     /// </summary>
     public Vector3[] gunPoss;
     public Text payNum;
@@ -57,7 +58,9 @@
     public bool isClick;
     public float disappearTime;
     /// <summary>
-    /// Index of the current front skin, which SetUse checks for ownership.
+    /// Index of the current front skin, which SetUse checks for ownership. It moves by one with
+    /// every slot rotation and is not reset on enable, because the models also stay where the last
+    /// move left them.
     /// </summary>
     private int gunIndex;
 
@@ -67,6 +70,8 @@
         // default value: first skin owned, the others not.
         SaveSkinDate();
         SetSkinIsUse();
+        // OnEnable runs before Start, so the buttons were first set without the stored ownership.
+        SetGunButtons();
         EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(useBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(leftBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -92,21 +97,53 @@
     /// 展示枪
     /// </summary>
     public void ShowGun() {
-        gunmateIndex = 0;
+        // A move cut short by closing the panel is finished first, so that the slots below are
+        // read from models at rest.
+        FinishGunMoves();
         // The slots are rebuilt to match the skin count and refilled by InitGunPoss from the
         // models' current local positions.
         gunPoss = new Vector3[gunmaterials[gunid].guns.Length];
 
-        // DOKill stops any earlier tween before the endless incremental rotation starts, so spins
-        // do not stack across enables; each 3 s loop adds the same 30-degree Y step again.
-        gunmaterials[gunid].guns[0].guns.transform.DOKill();
-        gunmaterials[gunid].guns[0].guns.transform.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast) .SetLoops(-1, LoopType.Incremental);
         for (int i = 0; i < gunmaterials.Length; i++) {
             if (gunmaterials[i].gunID == gunid) {
                 gunmaterials[i].gun.SetActive(true);
             }
         }
         InitGunPoss();
+        ShowFrontGun();
+    }
+
+    /// <summary>
+    /// 结束还没播完的移动和缩放
+    /// </summary>
+    private void FinishGunMoves() {
+        Guns[] guns = gunmaterials[gunid].guns;
+        for (int i = 0; i < guns.Length; i++) {
+            // Completing jumps a running move or scale to its end value. The endless spin has no
+            // end to jump to, so it is only stopped.
+            guns[i].guns.transform.DOKill(true);
+        }
+    }
+
+    /// <summary>
+    /// 放大并旋转最前面的皮肤，缩小其他皮肤
+    /// </summary>
+    private void ShowFrontGun() {
+        Guns[] guns = gunmaterials[gunid].guns;
+        for (int i = 0; i < guns.Length; i++) {
+            Transform gunTran = guns[i].guns.transform;
+            // Stops every earlier tween of the model, so spins do not stack.
+            gunTran.DOKill();
+            if (i == gunIndex) {
+                gunTran.DOScale(Vector3.one, 0.25f);
+                gunTran.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+            } else {
+                gunTran.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
+            }
+        }
+        ///切换展示模式
+        gunmateIndex = guns[gunIndex].gunMate;
+        SetGunButtons();
     }
 
     public void InitGunPoss() {
@@ -127,40 +164,35 @@
         }
         gunPoss[gunPoss.Length - 1] = gunpos;
     }
+    private void SetGunPosBack() {
+        // Rotates slots one step the other way: [A, B, C] becomes [C, A, B], so model 1 moves to
+        // A's old spot.
+        Vector3 gunpos = gunPoss[gunPoss.Length - 1];
+        for (int i = gunPoss.Length - 1; i > 0; i--) {
+            gunPoss[i] = gunPoss[i - 1];
+        }
+        gunPoss[0] = gunpos;
+    }
+    /// <summary>
+    /// 切换最前面的皮肤，并把所有模型移动到新的位置
+    /// </summary>
+    /// <param name="step">-1 after SetGunPos, 1 after SetGunPosBack</param>
+    private void TurnGuns(int step) {
+        Guns[] guns = gunmaterials[gunid].guns;
+        // Adding the length keeps the index from going negative when model 0 steps back.
+        gunIndex = (gunIndex + step + guns.Length) % guns.Length;
+        // This stops the models' running tweens, so the moves have to start after it.
+        ShowFrontGun();
+        for (int i = 0; i < guns.Length; i++) {
+            // Every model, the front one included, moves to its new slot over 0.25 s.
+            guns[i].guns.transform.DOLocalMove(gunPoss[i], 0.25f);
+        }
+    }
     public void SetRight() {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         if (gunPoss.Length > 1) {
             SetGunPos();
-            for (int i = 0; i < gunPoss.Length; i++) {
-                // Front is judged by each model's position before this move's tween starts: for a
-                // right move, the one with negative x, y and z.
-                if (gunmaterials[gunid].guns[i].guns.transform.localPosition.z < 0
-                    && gunmaterials[gunid].guns[i].guns.transform.localPosition.x < 0
-                    && gunmaterials[gunid].guns[i].guns.transform.localPosition.y < 0) {
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(Vector3.one, 0.25f);
-                    gunmaterials[gunid].guns[i].guns.transform.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast) .SetLoops(-1, LoopType.Incremental);
-                    ///切换展示模式
-                    gunmateIndex = gunmaterials[gunid].guns[i].gunMate;
-                    gunIndex = i;
-                    
-
-                    if (gunmaterials[gunid].guns[i].isHave) {
-                        this.useBtn.gameObject.SetActive(true);
-                        this.buyBtn.gameObject.SetActive(false);
-                    } else {
-                        this.useBtn.gameObject.SetActive(false);
-                        this.buyBtn.gameObject.SetActive(true);
-                        // The price is shown only for skins not owned; owned skins just get the
-                        // use button.
-                        PaySkin(i);
-                    }
-                } else {
-                    gunmaterials[gunid].guns[i].guns.transform.DOKill();
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
-                }
-                // Every model, the front one included, moves to its new slot over 0.25 s.
-                gunmaterials[gunid].guns[i].guns.transform.DOLocalMove(gunPoss[i], 0.25f);
-            }
+            TurnGuns(-1);
         }
     }
     /// <summary>
@@ -185,38 +217,8 @@
     public void SetLeft() {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         if (gunPoss.Length > 1) {
-            // Rotates slots one step the other way: [A, B, C] becomes [C, A, B].
-            Vector3 gunpos = gunPoss[gunPoss.Length - 1];
-            for (int i = gunPoss.Length - 1; i > 0; i--) {
-                gunPoss[i] = gunPoss[i - 1];
-            }
-            gunPoss[0] = gunpos;
-            for (int i = 0; i < gunPoss.Length; i++) {
-                // For a left move the front test looks for positive x with negative y and z, again
-                // using positions from before the move.
-                if (gunmaterials[gunid].guns[i].guns.transform.localPosition.z < 0
-                    && gunmaterials[gunid].guns[i].guns.transform.localPosition.x > 0
-                    && gunmaterials[gunid].guns[i].guns.transform.localPosition.y < 0) {
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(Vector3.one, 0.25f);
-                    gunmaterials[gunid].guns[i].guns.transform.DOLocalRotate(new Vector3(0, 30, 0), 3, RotateMode.Fast) .SetLoops(-1, LoopType.Incremental);
-                    ///切换展示模式
-                    gunmateIndex = gunmaterials[gunid].guns[i].gunMate;
-                    gunIndex = i;
-
-                    if (gunmaterials[gunid].guns[i].isHave) {
-                        this.useBtn.gameObject.SetActive(true);
-                        this.buyBtn.gameObject.SetActive(false);
-                    } else {
-                        this.useBtn.gameObject.SetActive(false);
-                        this.buyBtn.gameObject.SetActive(true);
-                        PaySkin(i);
-                    }
-                } else {
-                    gunmaterials[gunid].guns[i].guns.transform.DOKill();
-                    gunmaterials[gunid].guns[i].guns.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
-                }
-                gunmaterials[gunid].guns[i].guns.transform.DOLocalMove(gunPoss[i], 0.25f);
-            }
+            SetGunPosBack();
+            TurnGuns(1);
         }
     }
 
@@ -267,6 +269,19 @@
         UIManager.mInstance.OpenUI(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
     }
 
+    /// <summary>
+    /// 根据最前面的皮肤是否拥有，显示使用或购买按钮
+    /// </summary>
+    private void SetGunButtons() {
+        bool isHave = gunmaterials[gunid].guns[gunIndex].isHave;
+        this.useBtn.gameObject.SetActive(isHave);
+        this.buyBtn.gameObject.SetActive(!isHave);
+        // The price is shown only for skins not owned; owned skins just get the use button.
+        if (!isHave) {
+            PaySkin(gunIndex);
+        }
+    }
+
     public void SetUse() {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         ///保存改变时的枪得位置，和皮肤的切换状态
